Progress for cloud backups is unreliable at the points users notice most. A synchronization or restore that returns shortly after its last forwarded value never reports 100 percent, so the caller is left at an earlier number. When a synchronization moves to another stage and counts from zero again, the new stage stays hidden until it passes the old stage's value. Every run that returns from the repository, including a restore with a failed result, should end on a full report, and a new stage should appear immediately. Ordinary updates within a stage should stay as sparse as today.

Both long operations give the repository a local `OnProgress` function and let that function decide what reaches the caller. The rule is the same in both: a numeric value is forwarded only if more than 500 ms have passed since the last forwarded number and the value, rounded to two places, is at least 0.01 above the rounded last one. That is sensible for a stream of small steps. It is wrong for the two events that are not small steps, namely the end of the work and the move to another stage.

The end is the easier one to see. `SynchronizeAsync` finishes with `OnProgress(lastStage, 1D)` and `RestoreAsync` with `OnProgress(1D)`, so the closing value has to satisfy the time condition like any other. Take a synchronization that returns 300 ms after it starts. The caller gets the initial 0, the closing 1 arrives inside the 500 ms window, and it is dropped. The last thing the caller hears about a finished run is 0.

Slow runs are affected too. If 0.97 is forwarded and the repository returns 200 ms later, the gain is large enough but the time is not, so the caller stays at 0.97. Whether the final 1 arrives depends on when the last forwarded value happened to fall, which no caller can allow for. After the change the first run gives 0 and then 1, and the second gives 0.97 and then 1.

The stage problem comes from the second condition. `lastReport` is kept across stages, although a stage that starts counting from zero has nothing to do with the previous stage's number. Suppose the repository gets `Preparing` to 0.40 and then reports `Synchronizing` at 0.05. The rounded difference is -0.35, so the value is dropped however long ago the last one was. `Synchronizing` only surfaces once it passes 0.40, and until then the caller believes that preparation is still going on.

There is a knock-on effect on the closing report. `lastStage` is only updated when a number is forwarded, so a stage whose numbers are all suppressed never becomes the current one, and the final 1 goes out under the stage before it. Null values do not help, because they are forwarded with their own stage but leave `lastStage` as it was.

I could patch both local functions: let the closing call go straight to `onProgress`, and add a stage comparison to the condition in the synchronization. But then the same rule would live in two closures over loose locals, each with its own exception for the end. The rule now needs more state than before, so I prefer to give it one home, a small private `ProgressThrottle` class nested in the storage, and let both operations use an instance per call. The storage itself stays free of per-run state.

The throttle knows nothing about stages. It takes a delegate for a nullable number, and `SynchronizeAsync` supplies one that labels each value with `currentStage`. The local `OnProgress` compares the incoming stage with `currentStage`, and on a difference it stores the new stage and calls `Restart`, which forgets the last number. Without a last number to compare against, `Report` forwards the next one whatever its size or time. In the example above, `Synchronizing` at 0.05 reaches the caller at once. A following 0.07 is then held back if it comes 200 ms later and forwarded if it comes 600 ms later, exactly by the old rule.

The ordinary rule moves over with its comparison unchanged, including the strict greater-than on 500 ms and the rounding before the subtraction. I do not want to tune the frequency in the same step. The first 0 also goes through `Report`, and because no number has been recorded yet it is always forwarded. In the synchronization it is still sent after decryption and URI parsing, and in the restore it is still sent before them, so the order of events when either of those throws does not shift.

Null needs some care. Today it is forwarded immediately and leaves the numeric baseline and its time alone, and I keep that within a stage, so alternating null and numbers cannot defeat the throttle. What does change is that a null arriving under a new stage now also switches `currentStage`, since the caller is shown that stage at that moment. The next number in that stage is then forwarded at once, and if no number follows, the closing 1 carries that stage rather than the previous one.

For the end, `Complete` forwards 1 regardless of time and gain, with one exception: if the most recent thing forwarded was already exactly 1, it does nothing, so callers do not get a duplicate. For that I keep the last forwarded value separately from the last number. If the repository sends 1 and then null, the caller is looking at indeterminate progress, and the closing 1 is still needed. A forwarded 0.996 also gets a closing 1 now, whereas today it rounds to 1.00 and the final value is swallowed.

In `RestoreAsync` the closing call does not look at the result, and I leave that so. A failed result returned by the repository therefore ends on 1 reliably instead of only when the timing allows it. The value says that the work is over, while success is something the caller has to read from the result, which it receives either way. Making the closing value conditional would take it away from failed restores that do get it at present, and nothing in the need calls for that. If the repository throws, the closing call is never reached, as now.

The restore callback takes a plain `double`, so its delegate unwraps the nullable value. The repository can only hand over a `double` there, so null cannot come up, and a short comment says so. I keep a one-line local `OnProgress` in the restore, because a method taking a nullable number does not convert directly to `Action<double>`, and the call to the repository can then stay as it is.

For callers the signatures and return values are untouched, but they receive more callbacks. The synchronization service calls `SynchronizeAsync` from two places, one of them probably the dry run, and such a run now always ends with a 1, normally under `Preparing`. A repository that flips between stages on every report would bypass the throttle, because each flip counts as a new stage. I think that is unlikely, but the stages that the adapter actually sends still have to be checked.

Tests should use a fake repository and a controlled clock. One should return from both operations without advancing the clock and expect 0 followed by 1. One should send `Preparing` at 0.40 and then `Synchronizing` at 0.05 and expect both, with a closing 1 under `Synchronizing`. One should pin the unchanged part: within a stage, a value at exactly 500 ms or one such as 0.503 after 0.50 stays suppressed. Two more should cover 1 followed by the end, which gives a single 1, and 1 followed by null, which gives a second 1 at the end.

@@ -63,12 +63,11 @@
         bool dryRun = false
     )
     {
-        // The local OnProgress function captures these locals and keeps the last forwarded stage,
-        // value and time in them. They are assigned before the repository receives the callback,
-        // so the closure never reads them unassigned.
-        DateTime lastReportedAt;
-        double lastReport;
-        SynchronizationStage lastStage;
+        // In a dry run the initial stage is Preparing. Later, currentStage follows whatever stage
+        // the repository last reported, and every forwarded value is labelled with it.
+        var currentStage = dryRun ? SynchronizationStage.Preparing : SynchronizationStage.Synchronizing;
+        var throttle = new ProgressThrottle(
+            report => onProgress(SynchronizationProgress.Advanced(currentStage, report)));
 
         SecureString password = new SecureString();
         try
@@ -76,14 +75,8 @@
             _passwordEncryption.DecryptPassword(backup.Password, backup.Uid, password);
             Location location = ParseSasUri(sasUri);
 
-            // In a dry run the initial stage is Preparing. Later, lastStage follows whatever stage
-            // the throttle last forwarded, and the closing report uses that stage.
-            lastStage = dryRun ? SynchronizationStage.Preparing : SynchronizationStage.Synchronizing;
-            lastReport = 0D;
-            lastReportedAt = SystemTime.Now();
-            // This initial 0 goes straight to the caller and bypasses the throttle, so the start
-            // is always reported.
-            onProgress(SynchronizationProgress.Advanced(lastStage, 0D));
+            // This initial 0 is the throttle's first number, so the start is always reported.
+            throttle.Report(0D);
             var uploadedBytes = await _repository.SynchronizeAsync(
                 backup.SourcePath,
                 backup.ExcludeFilters,
@@ -95,9 +88,8 @@
                 dryRun
             );
 
-            // The closing 1 passes through the throttle like any other value. If the repository
-            // already forwarded 1, the rounded gain is 0 and no second report is sent.
-            OnProgress(lastStage, 1D);
+            // The closing 1 is sent under the latest stage, however soon it follows the last value.
+            throttle.Complete();
 
             return uploadedBytes;
         }
@@ -110,29 +102,15 @@
 
         void OnProgress(SynchronizationStage stage, double? report)
         {
-            // Null values are forwarded immediately. They leave lastStage, lastReport and
-            // lastReportedAt unchanged, so they do not delay the next numeric report.
-            if (report == null) //Indetermine progress has no report.
+            // A new stage counts on its own, so its first value is not compared with the last
+            // value of the stage before it.
+            if (stage != currentStage)
             {
-                onProgress(SynchronizationProgress.Advanced(stage, report));
-                return;
+                currentStage = stage;
+                throttle.Restart();
             }
 
-            //Don't report a change too often.
-            var now = SystemTime.Now();
-            // Both conditions must hold. If the last forwarded value was 0.50, a report of 0.604
-            // rounds to 0.60, a gain of 0.10, so it is forwarded once more than 500 ms have
-            // passed. A report of 0.503 rounds to 0.50 and is dropped no matter how much time has
-            // passed. A falling value is never forwarded.
-            if (now - lastReportedAt > TimeSpan.FromMilliseconds(500) && Math.Round(report.Value, 2) - Math.Round(lastReport, 2) >= 0.01)
-            {
-                // Recording the stage here means the closing report of 1 is sent under the stage
-                // that was forwarded last.
-                lastStage = stage;
-                lastReport = report.Value;
-                lastReportedAt = now;
-                onProgress(SynchronizationProgress.Advanced(stage, report));
-            }
+            throttle.Report(report);
         }
     }
 
@@ -150,13 +128,11 @@
         if (sasUri == null)
             return new RestoreResult("The cloud backup storage is not available", Array.Empty<(string, string)>());
 
-		DateTime lastReportedAt;
-		double lastReport;
-        lastReport = 0D;
-        lastReportedAt = SystemTime.Now();
+        // A restore only reports numbers, so the throttle never passes null here.
+        var throttle = new ProgressThrottle(report => onProgress(report.GetValueOrDefault()));
         // The 0 is sent before decryption and before the integrity check, so a damaged backup
         // still produces one progress report before the error result.
-        onProgress(0D);
+        throttle.Report(0D);
 
         SecureString password = new SecureString();
         try
@@ -172,9 +148,8 @@
 			// The repository's result is returned as is, so it can itself be a failure that
 			// carries per-file errors.
 			var result = await _repository.RestoreAsync(targetPath, password, location, backupPath, OnProgress, ct);
-			// Like every other value, the closing 1 is only forwarded if more than 500 ms have
-			// passed and the last forwarded value rounded to 0.99 or below.
-			OnProgress(1D);
+			// The closing 1 is sent for every result the repository returns, also for a failed one.
+			throttle.Complete();
 			return result;
 		}
 		finally
@@ -182,19 +157,8 @@
             password?.Dispose();
         }
 
-        // The same throttle rule as in SynchronizeAsync applies, without a stage and without a
-        // null path.
-        void OnProgress(double report)
-        {
-            //Don't report a change too often.
-            var now = SystemTime.Now();
-            if (now - lastReportedAt > TimeSpan.FromMilliseconds(500) && Math.Round(report, 2) - Math.Round(lastReport, 2) >= 0.01)
-            {
-                lastReport = report;
-                lastReportedAt = now;
-                onProgress(report);
-            }
-        }
+        // The same throttle rule as in SynchronizeAsync applies, without a stage.
+        void OnProgress(double report) => throttle.Report(report);
     }
 
     public async Task<Stats> GetStatsAsync(CustomBackupInfo backup, Uri sasUri, CancellationToken ct)
@@ -250,6 +214,61 @@
 	}
 
     public record Location(string AccountName, string ContainerId, string SasToken, string EndpointSuffix);
+
+    /// <summary>
+    /// Decides which progress values of one operation reach the caller. Null stands for
+    /// indeterminate progress. It is forwarded at once and does not delay the next number.
+    /// </summary>
+    private sealed class ProgressThrottle
+    {
+        private readonly Action<double?> _forward;
+        private double? _lastNumber;
+        private double? _lastForwarded;
+        private DateTime _lastReportedAt;
+
+        public ProgressThrottle(Action<double?> forward)
+        {
+            _forward = forward;
+        }
+
+        public void Report(double? report)
+        {
+            if (report is double value)
+            {
+                //Don't report a change too often.
+                var now = SystemTime.Now();
+                // Both conditions must hold. After 0.50, a report of 0.604 is forwarded once more
+                // than 500 ms have passed. A report of 0.503 rounds to 0.50 and is dropped no
+                // matter how much time has passed, and so is a falling value.
+                if (_lastNumber is double last
+                    && !(now - _lastReportedAt > TimeSpan.FromMilliseconds(500) && Math.Round(value, 2) - Math.Round(last, 2) >= 0.01))
+                    return;
+
+                _lastNumber = value;
+                _lastReportedAt = now;
+            }
+
+            _lastForwarded = report;
+            _forward(report);
+        }
+
+        /// <summary>
+        /// Lets the next number through, whatever its value and time.
+        /// </summary>
+        public void Restart() => _lastNumber = null;
+
+        /// <summary>
+        /// Forwards the closing 1, unless a 1 was the last thing the caller received.
+        /// </summary>
+        public void Complete()
+        {
+            if (_lastForwarded == 1D)
+                return;
+
+            Restart();
+            Report(1D);
+        }
+    }
 
     /// <summary>
     /// The summary constructor leaves ErrorItems null, and the error constructor leaves Summary
